Callers that want one picture from the shared theme images get only the raw zip archive. Each has to know the picture's exact path, including case, deal with a missing entry itself, and copy the data out before anything that needs to seek can use it.

Let callers ask the theme resources for an image by its full path, or by file name alone in any letter case, and get back a seekable stream ready to read from the start. An unknown name, or a file name shared by several images, should fail with an error that says so. The archive itself must stay available as it is now.

The theme class offers its images only through the ImageArchive field, a plain ZipArchive. The colours and the AnimationEase can be used the moment they are read, but the archive is a container, and every caller still has to get from it to a picture. The header comment says as much: the static constructor sets everything, and callers only read the fields. For a colour that is enough, but for an image it leaves the real work to each caller.

That work has traps. ZipArchive.GetEntry compares the full entry path exactly and returns null when nothing matches, so a wrong letter case or a forgotten folder shows up later as a NullReferenceException that does not name the image. ZipArchiveEntry.Open, on an archive opened for reading, gives a forward-only stream, which is awkward for an image decoder that wants to seek or know the length. The archive is probably open for reading, since it comes from an embedded resource.

I want one method, OpenImage, that takes a name and returns a MemoryStream rewound to zero, with a private FindImage behind it doing the lookup. Splitting them keeps the matching rules in one place and the copying in another. I return the base Stream type, because callers need only something they can read and seek. The copy belongs to the caller, who can dispose it without touching the archive.

For matching, a full path counts only when it is exactly equal, and it always wins. A bare file name matches in any folder and ignores case. When a bare name fits two entries, I would rather throw than pick one by zip order, because a rebuilt zip could then silently change which picture appears. The exact path has to win even when it comes later in the archive, so the ambiguity can only be judged after the loop has finished. That is why FindImage remembers a second match instead of throwing as soon as it meets one.

Take an archive that holds Icons/Logo.png as its only logo. Today ImageArchive.GetEntry("logo.png") gives null, and calling Open on that fails with no hint of the name. With the new method, OpenImage("logo.png") fails the path comparison, matches on the file name and returns the picture's bytes at position 0; OpenImage("Icons/Logo.png") returns the same bytes through the exact path. If Dark/logo.png is also present, OpenImage("logo.png") throws an ArgumentException naming both paths, while either full path still works.

An obvious alternative is a file-name dictionary filled in the static constructor beside the other assets. I decide against it: listing the entries there makes the first read of any colour pay for the zip directory, and a damaged directory would then break the whole class instead of only image requests. Walking the entries on each request is cheap next to decompressing a picture, and it leaves everything the constructor does now alone. Another option is to hide ImageArchive, but other code probably reads it, so it stays internal and gains only a comment saying what direct use involves.

Some smaller cases need care. Zip folders can have entries of their own, with an empty Name, so FindImage skips them; otherwise asking for an empty string, or for a folder path, could return an empty stream that looks like a broken picture. A null name matches nothing and ends in the same FileNotFoundException as any unknown name. ZipArchive is not safe for use from several threads at once, and the new method does not change that. A lock inside it would not cover code that reads the archive directly, so I leave it out rather than suggest a protection that is only partial.

A test should pin down that a known image comes back seekable, at position 0 and with as many bytes as the entry's Length, both by full path and by a file name in another case. It should also check that an unknown name throws FileNotFoundException with that name in the message. The ambiguous case and the rule that an exact path wins need two entries sharing a file name, so whether the real image set can cover them still has to be checked. The only other things to bring along are a System import for StringComparison and ArgumentException, and the header sentence, which stops being true once callers can do more than read fields.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed set of shared theme assets: an image zip opened from an embedded resource, a
  * palette of colors, and one animation ease. The static constructor sets all of them once, before
- * any member is first used, and callers then only read the fields.
+ * any member is first used, and callers then read the fields or open a single image by name.
  */
 using static CrossPlatformUI;
 using EpicPenCrossPlatform;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,8 @@
 {
   internal static class ThemeResources
   {
+    // The raw archive: entry lookups on it need the exact path, and entry streams cannot seek.
+    // OpenImage is the easier way to get at one image.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ZipArchive ImageArchive;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,5 +96,44 @@
       AnimationEase ain = AnimationEase.NewExpodential(7.0);
       ThemeResources.ExponentialEase = ain;
     }
+
+    // A full path must match exactly and always wins. A bare file name matches in any folder,
+    // ignoring case, but only if a single image has it.
+    private static ZipArchiveEntry FindImage(string imageName)
+    {
+      ZipArchiveEntry match = null;
+      ZipArchiveEntry other = null;
+      foreach (ZipArchiveEntry entry in ThemeResources.ImageArchive.Entries)
+      {
+        // Folder entries have an empty name and hold no image.
+        if (entry.Name.Length == 0)
+          continue;
+        if (string.Equals(entry.FullName, imageName, StringComparison.Ordinal))
+          return entry;
+        if (string.Equals(entry.Name, imageName, StringComparison.OrdinalIgnoreCase))
+        {
+          other = match;
+          match = entry;
+        }
+      }
+      if (match == null)
+        throw new FileNotFoundException("There is no theme image named '" + imageName + "'.", imageName);
+      if (other != null)
+        throw new ArgumentException("The image name '" + imageName + "' fits both '" + other.FullName + "' and '" + match.FullName + "'.", nameof(imageName));
+      return match;
+    }
+
+    // Returns a seekable copy of the image, positioned at its start. The caller owns the stream.
+    internal static Stream OpenImage(string imageName)
+    {
+      ZipArchiveEntry entry = ThemeResources.FindImage(imageName);
+      MemoryStream copy = new MemoryStream();
+      using (Stream source = entry.Open())
+      {
+        source.CopyTo(copy);
+      }
+      copy.Position = 0;
+      return copy;
+    }
   }
 }
